When confirming a booking fails validation, the alert lists what is wrong. It does not say where. After the alert closes, the user has to find the title or notes field and fix it. There is also no hint while typing that the title or notes have passed the allowed length. The user only finds out on confirm.

I want two things. An over-long title or notes text should show as red while the user types. After a failed confirm, focus should land on the first title or notes field that needs fixing, unless that field is locked.

Today confirmBooking_Clicked builds a list of error strings. It checks for an empty title, a title longer than ResourceDetailViewModel.MaxTitleLength, notes longer than ResourceDetailViewModel.MaxNotesLength, and missing client matter and code lookup selections. If anything is in the list, it shows one alert with the joined messages and stops. Nothing happens to the fields themselves. Focus stays where it was, and the Title and Notes entries look the same whether their text is fine or not.

The length limits are the weak spot. The user cannot see them while typing. The only feedback is the confirm alert, and it comes after the user has already tried to book. Then the user has to work out which field the message refers to and tap into it again. The title can also be filled in for them: RoomBooking may put a default title or DisplayName there, and the edit path restores EditBookingTitle from shared state. So a value can break the limit without the user having typed it.

I want two pieces of behaviour with one purpose: point the user at the field that needs fixing. The first is a live warning. When the title or notes text breaks the same length rule the confirm handler checks, the text turns red, and it goes back to its normal colour once it fits again. The second is focus after a failed confirm. Once the alert is dismissed, focus moves to the first title or notes field in error, provided the user can still type in it.

The code suggests another route: stop over-long text at the source by setting a maximum length on the entries. I am not taking it. It would silently cut a restored edit title or a configured default title. It would also make the Booking_MaxLengthTitle and Booking_MaxLengthNotes messages unreachable in normal use, which changes what the user sees. A colour warning keeps validation exactly as it is and only adds feedback.

Neither piece may disagree with validation, so the rule needs to live in one place. Today the length test is written out twice inline: the text is not null or whitespace, and its Length is greater than the maximum. I am moving that into a small static helper, IsOverMaxLength. The confirm handler's title and notes checks will call it, and so will the two TextChanged handlers. The rule itself does not change. Whitespace-only text is still never "too long", and the empty-title check still handles a blank title on its own. So the set of errors and their order in the alert stay the same.

For the colour, I take each entry's TextColor as it comes from the XAML. I store it in two fields next to ViewModel and restore it when the text fits again. That is safer than resetting to Color.Default, because the page's XAML probably sets its own text colour on these entries, and a reset would lose it. The over-limit colour is Color.Red from Xamarin.Forms, which the file already imports.

The handlers are attached in the constructor that takes a Resource, next to the existing Focused and Unfocused wiring. That is the only constructor that sets ViewModel, and every caller goes through it, always with a Resource. The point of attachment also matters. The handlers go on before RoomBooking runs and before BindingContext is set. When the binding pushes the view model's title into the Title entry, TextChanged should fire and the colour should be right from the first frame. That holds for a default title or a DisplayName. Later BookingTitle assignments in the code lookup region run after the binding. They will probably reach the entry through property change notification and trigger the handler too, but that still has to be checked against the view model.

Inside confirmBooking_Clicked, I track a VisualElement holding the first field in error. The title checks come first, so an empty or over-long title claims it. The notes check claims it only if nothing has been chosen yet. The title can be locked: RoomBooking disables it and greys it when Mobile_IsTitleDisplayed is false. A disabled entry cannot take focus, and pointing the user at it helps nobody. So the title claims the slot only while it is enabled, and the notes field can still be chosen after a locked title.

Client matter and code lookup errors do not set the field. Their inputs are not referenced by name anywhere in this page's code. Guessing at them would be fragile, so those errors keep their current alert-only behaviour.

Focusing happens right after the awaited DisplayAlert. A small helper, FocusInvalidField, does nothing for a null field, or for one that is disabled or hidden, and otherwise calls Focus. Focusing Title or Notes also fires the existing title_Focused and notes_Focused handlers. They slide scrlView up the same way as when the user taps the field, so the keyboard should not cover the field. Nothing extra is needed for that.

An example: the title is empty and the notes are longer than MaxNotesLength. Today the alert reads "1. " plus Booking_EnterTitle, then "2. " plus Booking_MaxLengthNotes, each followed by a newline. After it closes, nothing is focused. With the change, the alert text is identical. Afterwards the Title entry gets focus and the scroll view slides up. The notes text has been red since it crossed the limit, so the second problem is also easy to spot.

A second example: the title is locked to the display name and fits, but the notes are one character longer than MaxNotesLength. Today the same single Booking_MaxLengthNotes alert appears and nothing else happens. With the change, the notes text is red as soon as the page binds, and after the alert focus goes to Notes. If the user deletes that one character, the notes colour goes back to the stored original and confirm passes validation as before.

Some things must stay as they are. The alert text and its numbering, the booking and update paths, the version checks, and the catch that only tracks errors are all untouched. The doc comment on confirmBooking_Clicked gets one added sentence about the focus step, so it stays accurate. The parameterless constructor gets no handlers and no stored colours. That matches the way it already leaves ViewModel unset for the other handlers.

A test should check three things. First, the Title and Notes text colours switch to red exactly when the text becomes longer than the limit, and not when it equals the limit or is whitespace only. Second, after a failed confirm with an empty title, focus is on Title, and with a locked title and over-long notes, focus is on Notes. Third, errors only in client matter or code lookup leave focus where it was, and the alert text for every combination is unchanged from today.

@@ -33,6 +33,12 @@
         /// </summary>
         ResourceDetailViewModel ViewModel;
         /// <summary>
+        /// Text colours the title and notes had before any length warning, restored once their
+        /// text fits the limit again. Set only by the constructor that takes a Resource.
+        /// </summary>
+        Color defaultTitleTextColor;
+        Color defaultNotesTextColor;
+        /// <summary>
         /// Builds the XAML elements, sets the back button title, attaches the confirm handler
         /// through a SingleClick wrapper, and sets up the code lookup list; the Resource
         /// constructor chains here first so every named element exists before it touches them.
@@ -73,6 +79,14 @@
 
                 Title.Unfocused += title_Unfocused;
                 Notes.Unfocused += notes_Unfocused;
+
+                // The colours from the XAML are kept so a length warning can be undone. The
+                // handlers are attached before the binding context is set, so a title filled in
+                // from settings or shared state is checked as soon as it reaches the entry.
+                defaultTitleTextColor = Title.TextColor;
+                defaultNotesTextColor = Notes.TextColor;
+                Title.TextChanged += title_TextChanged;
+                Notes.TextChanged += notes_TextChanged;
 
                 // The resource is put on the view model before RoomBooking runs, because
                 // RoomBooking and the title logic below read the view model's resource data.
@@ -317,24 +331,40 @@
 
         /// <summary>
         /// Collects every validation error before showing any of them, then books or updates only
-        /// when the list is empty.
+        /// when the list is empty. After the alert, the first editable title or notes field in
+        /// error gets focus.
         /// </summary>
         async private void confirmBooking_Clicked(object sender, EventArgs e)
         {
             try
             {
                 List<string> _listofError = new List<string>();
+                // The first title or notes field that fails and can still be edited; it gets
+                // focus after the alert. Client matter and code lookup errors do not set it.
+                VisualElement _firstInvalidField = null;
                 if (string.IsNullOrWhiteSpace(this.Title.Text))
                 {
                     _listofError.Add(MessageConstants.Booking_EnterTitle);
-                }
-                if (!string.IsNullOrWhiteSpace(this.Title.Text) && this.Title.Text.Length > ResourceDetailViewModel.MaxTitleLength)
+                    if (this.Title.IsEnabled)
+                    {
+                        _firstInvalidField = this.Title;
+                    }
+                }
+                if (IsOverMaxLength(this.Title.Text, ResourceDetailViewModel.MaxTitleLength))
                 {
                     _listofError.Add(MessageConstants.Booking_MaxLengthTitle);
-                }
-                if (!string.IsNullOrWhiteSpace(this.Notes.Text) && this.Notes.Text.Length > ResourceDetailViewModel.MaxNotesLength)
+                    if (this.Title.IsEnabled)
+                    {
+                        _firstInvalidField = this.Title;
+                    }
+                }
+                if (IsOverMaxLength(this.Notes.Text, ResourceDetailViewModel.MaxNotesLength))
                 {
                     _listofError.Add(MessageConstants.Booking_MaxLengthNotes);
+                    if (_firstInvalidField == null && this.Notes.IsEnabled)
+                    {
+                        _firstInvalidField = this.Notes;
+                    }
                 }
                 // A selected client matter whose Id is 0 counts as no selection.
                 if (ViewModel.ClientMatterConfigurationData.FeatureEnabled)
@@ -361,6 +391,9 @@
                     // as it is.
                     string erros = _listofError.Count > 1 ? _listofError.Aggregate("", (m1, m2) => $"{m1}{index++}. {m2}{Environment.NewLine}") : _listofError.FirstOrDefault();
                     await Application.Current.MainPage.DisplayAlert(MessageConstants.Alert_Heading, erros, MessageConstants.Alert_Ok);
+                    // Once the alert is dismissed, the first title or notes field in error gets
+                    // focus so the user can fix it straight away.
+                    FocusInvalidField(_firstInvalidField);
                 }
                 else
                 {
@@ -507,6 +540,43 @@
 
         #endregion
 
+        #region Length Warning Methods
+        /// <summary>
+        /// Turns the title text red while it breaks the same length rule that confirmBooking_Clicked
+        /// checks, and restores its original colour once it fits again.
+        /// </summary>
+        private void title_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            Title.TextColor = IsOverMaxLength(e.NewTextValue, ResourceDetailViewModel.MaxTitleLength) ? Color.Red : defaultTitleTextColor;
+        }
+
+        private void notes_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            Notes.TextColor = IsOverMaxLength(e.NewTextValue, ResourceDetailViewModel.MaxNotesLength) ? Color.Red : defaultNotesTextColor;
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only text never counts as too long, matching the length checks in
+        /// confirmBooking_Clicked.
+        /// </summary>
+        private static bool IsOverMaxLength(string text, int maxLength)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.Length > maxLength;
+        }
+
+        /// <summary>
+        /// Focuses the given field when there is one and the user can still type in it; a locked
+        /// or hidden field is left alone.
+        /// </summary>
+        private void FocusInvalidField(VisualElement field)
+        {
+            if (field != null && field.IsEnabled && field.IsVisible)
+            {
+                field.Focus();
+            }
+        }
+        #endregion
+
 
 
         /// <summary>
